The checking-progress foreground converter can only ever produce its two built-in colours: a grey-blue for normal progress and a red for errors. Both are fixed in code and shared by every instance, so a screen with a different background or theme cannot use the converter without getting colours that clash or read poorly. Maintainers should be able to choose the normal and error brushes per converter instance, typically when declaring it as a XAML resource. Instances that choose nothing must keep today's default colours, and every existing binding must behave exactly as it does now.

The converter maps a value to a foreground brush. Any non-bool value, including null and DependencyProperty.UnsetValue, and false all produce the brush from the Brush property. A true value produces the one from ErrorBrush. Both properties are getter-only. Each one lazily builds a SolidColorBrush from a hard-coded colour, RGB 91, 99, 114 for the normal brush and RGB 250, 86, 86 for the error brush, freezes it, and stores it in a private static field. The comment on those fields says it plainly: each brush is created once, frozen and kept static, so every instance shares it.

That sharing is exactly what blocks theming. Even though the class has a public constructor and can be declared as a resource, there is nothing to set on it. Two instances are indistinguishable, and a view that needs a lighter grey on a dark panel, or a different red, has to write a near-copy of this converter. The colours are the only thing such a copy would change, so the converter itself should let them be configured.

The shape I want is for Brush and ErrorBrush to become read/write. The static frozen defaults stay exactly as they are. Next to them each instance gets its own optional override, _customBrush and _customErrorBrush. The getters check the override first and fall back to the existing lazy static path. Convert already goes through the Brush and ErrorBrush properties rather than the fields, so its logic and its comment about non-bool values stay correct without touching it. Setting a property to null clears the override and restores the shared default. That is the natural "unset" for XAML and for code, and I document it on both properties.

I considered two alternatives the code hints at. One is to make the static fields settable, but that would let any single view recolour every converter in the application, which is worse than the current situation. The other is to pass colours through the converter parameter. Every binding would then have to repeat them, and the parameter is a string or object that would need parsing, while a brush property on a resource declaration is set once and gets XAML's own brush and colour parsing for free. Per-instance properties with static defaults keep the existing caching behaviour and add the flexibility where it belongs.

Frozen brushes matter here for the same reason the defaults are frozen: the converter's output is handed to many elements and possibly to other threads, and an unfrozen brush is tied to its dispatcher and carries change-notification overhead. A brush supplied by a caller may not be frozen. I do not want to freeze the caller's object in place, because they might still intend to modify or animate it and freezing would make that throw. So a small private static helper, PrepareBrush, passes null and already-frozen brushes straight through and returns anything that cannot be frozen unchanged. Everything else it clones with Brush.Clone and freezes the copy. A brush that cannot be frozen, such as one with bindings on its own properties, is used as given. That is the best we can do without rejecting the value, and it matches what the element would have done with that brush anyway.

Concrete behaviour, before and after. A true value with a fresh instance yields the frozen RGB 250, 86, 86 brush in both versions. If ErrorBrush is set from XAML to a solid brush of #FFC00000, today that does not compile, because the property has no setter. With the new lines, a true value yields a frozen clone of that #FFC00000 brush, and false or UnsetValue still yields the default RGB 91, 99, 114 brush, because only the error brush was overridden. Setting ErrorBrush back to null returns true values to the default red.

The static Instance field deserves a remark. Code that uses it through x:Static gets the defaults as before, because nobody sets anything on it. If someone does set a brush on Instance, every binding that refers to it sees the change, since it is one object. I note that on its documentation rather than guarding against it, because it is a legitimate way to re-theme an application globally. The class summary also gets a short description of what the converter does and how it can be customised, because "Class CheckingProgressForegroundProvider." tells a reader nothing.

One limitation I accept deliberately. The converter does not raise change notifications, so changing a brush after bindings have evaluated does not refresh elements already displayed. The properties are meant to be set when the resource is declared, which is how converters are normally configured, and adding DependencyObject or INotifyPropertyChanged plumbing to a value converter would be out of proportion. The documentation describes the properties as the brushes used, not as live-updating.

Names other code may rely on stay as they are. Instance, Brush, ErrorBrush, Convert and ConvertBack keep their names and signatures. Getters of Brush and ErrorBrush still return the same static default objects when nothing is set, so reference comparisons elsewhere would still hold. ConvertBack keeps throwing NotImplementedException. The new fields and the helper are private.

Tests should cover several cases. A new instance returns the default brushes for true, false, null and UnsetValue, with colours 250, 86, 86 and 91, 99, 114. After a custom brush is set, Convert returns a frozen brush with the custom colour, and the brush that was passed in is still not frozen. An already-frozen brush is stored as the same reference. Setting null restores the default reference. Two instances configured differently do not affect each other, and neither affects Instance.

@@ -9,29 +9,44 @@
 {
     /// <summary>
     /// Class CheckingProgressForegroundProvider.
+    /// Maps a checking error flag to a foreground brush. The normal and error brushes
+    /// can be set per instance, for example when the converter is declared as a XAML resource;
+    /// instances that set nothing use the shared default colors.
     /// </summary>
     public class CheckingProgressForegroundProvider : IValueConverter
     {
         /// <summary>
-        /// The instance
+        /// The instance. It uses the default brushes unless they are set on it, in which case
+        /// every binding that refers to it picks up the new brushes.
         /// </summary>
         public static CheckingProgressForegroundProvider Instance = new CheckingProgressForegroundProvider();
         
 
         /// <summary>
-        /// Each brush is created once, frozen and kept static, so every instance shares it.
+        /// The default brushes are created once, frozen and kept static, so every instance shares them.
         /// </summary>
         private static Brush _brush;
         private static Brush _errorBrush;
 
         /// <summary>
-        /// Gets the brush.
+        /// Brushes set on this instance; when null the shared defaults are used.
         /// </summary>
-        /// <value>The brush.</value>
+        private Brush _customBrush;
+        private Brush _customErrorBrush;
+
+        /// <summary>
+        /// Gets or sets the brush used while checking has not reported an error.
+        /// </summary>
+        /// <value>The brush. Setting <c>null</c> restores the shared default.</value>
         public Brush Brush
         {
             get
             {
+                    if (_customBrush != null)
+                    {
+                        return _customBrush;
+                    }
+
                     if (_brush == null)
 {
                         _brush = new SolidColorBrush(Color.FromRgb(91, 99, 114));
@@ -40,12 +55,25 @@
 
                     return _brush;
             }
+            set
+            {
+                    _customBrush = PrepareBrush(value);
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the brush used when checking reports an error.
+        /// </summary>
+        /// <value>The error brush. Setting <c>null</c> restores the shared default.</value>
         public Brush ErrorBrush
         {
             get
             {
+                    if (_customErrorBrush != null)
+                    {
+                        return _customErrorBrush;
+                    }
+
                     if (_errorBrush == null)
                     {
                         _errorBrush = new SolidColorBrush(Color.FromRgb(250, 86, 86));
@@ -54,6 +82,29 @@
 
                     return _errorBrush;
             }
+            set
+            {
+                    _customErrorBrush = PrepareBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a brush supplied by the caller so it can be shared across bindings.
+        /// Freezable brushes are copied and frozen, leaving the caller's instance untouched;
+        /// brushes that cannot be frozen are used as they are.
+        /// </summary>
+        /// <param name="value">The brush to prepare.</param>
+        /// <returns>The brush to store, or <c>null</c> to fall back to the default.</returns>
+        private static Brush PrepareBrush(Brush value)
+        {
+            if (value == null || value.IsFrozen || !value.CanFreeze)
+            {
+                return value;
+            }
+
+            Brush copy = value.Clone();
+            copy.Freeze();
+            return copy;
         }
 
         /// <summary>
